The report page can only print or export a report in full. Printing always sends one uncollated copy of every page, and an export always contains the whole report, so a user who needs pages 3 to 5, or two copies, has to cut or repeat the output by hand. Let the query string carry FromPage, ToPage, Copies and Collate. The page range applies to printing and to exported files; copies and collation apply to printing only. Invalid values should be refused with a clear message. Links without these values must behave as today, and the on-screen viewer still shows the whole report.

The printing step calls PrintToPrinter with 1, false, 0 and 0. The comment above the call spells out what that means: one uncollated copy, with the range 0 to 0 standing for every page. Nothing from the request reaches those four arguments, although the printer name just above them does come from the query string. The engine can already print what a user wants; the page gives no way to ask for it.

The export step has the same gap in another form. It sets a destination, a destination type and a format type on the export options and then calls Export. No format options are assigned in that step, and those options are where the engine takes a page range. So a file holds the full report whatever the user needed, and trimming an exported spreadsheet or document afterwards is tedious.

I want one description of the request that both steps share, not two separate readings of the query string. A small private class holds the first page, the last page, the number of copies and the collate choice. Zero in a page field means the value was not supplied, and a range exists as soon as either page is above zero. That fits PrintToPrinter, which already takes 0 and 0 as all pages, so the default request produces exactly the arguments used now.

The values are read right after the document is stored in mDoc and before the report file name is worked out. A mistyped number therefore fails before any report is loaded or any database is contacted, and the reason given in the comment beside mDoc still holds. The check runs whatever the output is, so a preview link with Copies=abc is refused too. I prefer that to silently accepting nonsense, and a link without these values never meets the check.

Page numbers and copies are accepted as plain digits of at least 1, so 0, -2 and 2.5 are all refused, as is a name given twice, which the query string collection joins with a comma. An empty value counts as absent. When both ends are given and FromPage is larger than ToPage, the request is refused instead of being quietly swapped. Collate accepts true or false in any letter case. The errors are plain exceptions naming the parameter and its value.

A range may be left open at one end. FromPage=3 alone should mean from page 3 to the end, and ToPage=2 alone should mean the first two pages. The end of the report is only known to the engine, so I ask its format engine for the last page number and fill in the missing end from that. A ToPage beyond the end is cut back to the last page, because the user plainly wants everything up to there. A FromPage beyond the end is an error, because there is nothing to give.

Counting pages makes the engine lay out the whole report, which can be slow on a large one. The count is therefore made only when a range was requested. A plain print or export does not pay for it, and the same early return keeps those paths as they are.

The order matters when printing. A report's layout can depend on the chosen printer's paper and margins, so its page count can change when PrinterName is assigned. The new printing method sets the printer first, counts next and prints last. Counting before the printer is set could cut a range against the wrong total.

For exports the engine has different option classes. ExcelFormatOptions carries the range for spreadsheets, while PdfRtfWordFormatOptions covers PDF, rich text and Word. I choose between them by looking at the format type already placed on the export options, so the choice cannot drift from the format being written. I assign the options after the format type, and only when there is a range, because a fresh options object could bring different defaults into full exports that work today.

Take OutputTo=Printer with report Sales, FromPage=3, ToPage=5, Copies=2 and the return address Cases.aspx?id=5, for a report of eight pages. The present lines call PrintToPrinter with 1, false, 0, 0 and go back to Cases.aspx?id=5&CRResponse=Report has been sent to the printer. Report=Sales. The new lines call it with 2, false, 3, 5 and return to the same text followed by Pages=3-5 Copies=2. Without the new values, both the arguments and the address come out exactly as they do now.

For an export, take session abc, report Sales, Excel and ToPage=10 on a report of four pages. Today the default file is abcSales.xls in the temp folder and holds everything. With the change, the range settles to 1 through 4 and the default name becomes abcSales_p1-4.xls, so a partial file can be told from a full one once saved. A name passed in FileName is still used as given, and without a range the default name does not change.

The return address is assembled in two places, with the same test for a question mark in each. One follows printing. The other belongs to the branch that reports a saved file, which as far as I can tell is never taken, since lRedirect starts out true. Both messages now have to state the pages, so I put the assembly in one method and let both use it. The wording of each message stays, including the odd space after FileName=. I leave the saved-file branch in place, because deciding its fate is a separate question.

I considered applying the range to the viewer as well. It has its own navigation and builds its pages from the document assigned to it, so hiding pages there would need a different mechanism and would probably confuse people who move through the report. The range therefore stays with the outputs that leave the page, and the opening comment of the file says so. Copies and Collate likewise have no effect on an export.

Tests should pin the default request first: one copy, no collation, 0 and 0 for the pages, no format options and an unchanged file name. After that come the open ranges, a ToPage past the end, a FromPage past the end, a reversed range and non-numeric values. The check I know of that touches this page looks only at the path ending in /Pages/CrystalReport.aspx, and the path does not change. The page range for spreadsheets still has to be checked against a real report, since that depends on the installed engine.

@@ -4,12 +4,15 @@
  * TypeReport and passes either the current matter's case code or the current client code through
  * RunCaseReport or RunClientReport into RunReport. RunReport finds the .rpt file under the
  * matching reports folder and points every table of the report and its subreports at the
- * configured database. It then sets the one parameter that was supplied and acts on OutputTo. The
+ * configured database. It then sets the one parameter that was supplied and acts on OutputTo.
+ * FromPage and ToPage limit a printed or exported report to a range of pages, and Copies and
+ * Collate control the printer. The viewer always shows the whole report, whatever they say. The
  * loaded document is kept in mDoc so OnUnload can close and dispose it after rendering, and
  * IsInsideFolder keeps both the report path and the export file inside their folders.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -115,6 +118,10 @@
             // The document is stored before anything can throw, so OnUnload still releases it if
             // loading or exporting fails partway.
             mDoc = doc;
+
+            // The page and copy values are checked here, so a bad number is refused before the
+            // report is loaded or the database is contacted.
+            PageRequest lPageRequest = ReadPageRequest();
 
             // Get the Rpt file name from the query string.
             string lRptName = Request.QueryString["ReportName"];
@@ -237,15 +244,12 @@
             DiskFileDestinationOptions lDiskOpts = new DiskFileDestinationOptions();
             ExportOptions lCrExportOptions;
             string lOutputTo;
-            string lPrinterName;
             string lFileName;
             string lExtension = string.Empty;
             ExportFormatType lExportFormatType = ExportFormatType.PortableDocFormat;
             string lCTYPE = string.Empty;
             string lReportName = string.Empty;
             bool lRedirect = true;
-
-            lPrinterName = Request.QueryString.Get("PrinterName");
 
             // get the Query Strings
             lOutputTo = Request.QueryString.Get("OutputTo");
@@ -301,34 +305,24 @@
                 // because the user is redirected away instead of shown the report.
                 case "Printer":
                     Cr.Visible = false;
-                    doc.PrintOptions.PrinterName = lPrinterName;
-                    // This prints one uncollated copy, and the page range 0 to 0 prints every
-                    // page.
-                    doc.PrintToPrinter(1, false, 0, 0);
-                    string lBackUrl = Session["CaseReports_URLBack"].ToString();
-                    // The separator depends on whether the stored URL already has a query, so
-                    // "Cases.aspx?id=5" becomes "Cases.aspx?id=5&CRResponse=..." and "Cases.aspx"
-                    // becomes "Cases.aspx?CRResponse=...".
-                    if (lBackUrl.IndexOf("?") > -1)
-                    {
-                        lBackUrl = lBackUrl + "&";
-                    }
-                    else
-                    {
-                        lBackUrl = lBackUrl + "?";
-                    }
-                    lBackUrl += "CRResponse=Report has been sent to the printer.";
-                    lBackUrl = lBackUrl + " Report=" + lReportName;
-                    Response.Redirect(lBackUrl);
+                    PrintReport(doc, lPageRequest, lReportName);
 
                     return;
             }
 
             // otherwise save to file system
             Cr.Visible = false;
-            // The default name joins the temp path, the session ID and the report name. For
-            // example, session "abc", report "Sales" and Excel give "<temp>abcSales.xls".
-            lFileName = System.IO.Path.GetTempPath() + Session.SessionID.ToString() + lReportName + "." + lExtension;
+            // The page range is settled first, because the default name below contains it.
+            ResolvePages(doc, lPageRequest);
+            string lPageSuffix = string.Empty;
+            if (lPageRequest.HasRange)
+            {
+                lPageSuffix = "_p" + lPageRequest.FirstPage + "-" + lPageRequest.LastPage;
+            }
+            // The default name joins the temp path, the session ID, the report name and the page
+            // range, if any. For example, session "abc", report "Sales" and Excel give
+            // "<temp>abcSales.xls", or "<temp>abcSales_p3-5.xls" for pages 3 to 5.
+            lFileName = System.IO.Path.GetTempPath() + Session.SessionID.ToString() + lReportName + lPageSuffix + "." + lExtension;
      
             // if we need a file name
             if (Request.QueryString.Get("FileName") != "" && Request.QueryString.Get("FileName") != null)
@@ -348,6 +342,8 @@
             lCrExportOptions.DestinationOptions = lDiskOpts;
             lCrExportOptions.ExportDestinationType = ExportDestinationType.DiskFile;
             lCrExportOptions.ExportFormatType = lExportFormatType;
+            // The options class depends on the format, so this comes after the format is set.
+            ApplyPageRange(lCrExportOptions, lPageRequest);
             doc.Export();
 
             if (lRedirect)
@@ -382,19 +378,166 @@
             else
             {
                 // if not redirect ... send back file has been saved
-                string lBackUrlFile = Session["CaseReports_URLBack"].ToString();
-                if (lBackUrlFile.IndexOf("?") > -1)
-                {
-                    lBackUrlFile += "&";
-                }
-                else
-                {
-                    lBackUrlFile += "?";
-                }
-                lBackUrlFile += "CRResponse=File has been saved.";
-                lBackUrlFile = lBackUrlFile + " FileName= " + lFileName;
-                Response.Redirect(lBackUrlFile);
-            }
+                Response.Redirect(BuildBackUrl("File has been saved. FileName= " + lFileName + DescribePages(lPageRequest)));
+            }
+        }
+
+        /// <summary>
+        /// The pages and copies asked for in the query string.
+        /// </summary>
+        private class PageRequest
+        {
+            // 0 means the page was not given. PrintToPrinter reads 0 to 0 as every page.
+            public int FirstPage;
+            public int LastPage;
+            public int Copies = 1;
+            public bool Collate;
+
+            /// <summary>
+            /// True when at least one end of a page range was given.
+            /// </summary>
+            public bool HasRange
+            {
+                get { return FirstPage > 0 || LastPage > 0; }
+            }
+        }
+
+        /// <summary>
+        /// Reads FromPage, ToPage, Copies and Collate from the query string. Values that are
+        /// missing keep the defaults: every page, one copy, not collated.
+        /// </summary>
+        private PageRequest ReadPageRequest()
+        {
+            PageRequest lRequest = new PageRequest();
+            lRequest.FirstPage = ReadPositiveNumber("FromPage", 0);
+            lRequest.LastPage = ReadPositiveNumber("ToPage", 0);
+            lRequest.Copies = ReadPositiveNumber("Copies", 1);
+
+            // With only one end given there is nothing to compare yet; ResolvePages fills in the
+            // other end once the report can be counted.
+            if (lRequest.FirstPage > 0 && lRequest.LastPage > 0 && lRequest.FirstPage > lRequest.LastPage)
+                throw new Exception("Wrong page range passed: FromPage=" + lRequest.FirstPage + "; ToPage=" + lRequest.LastPage);
+
+            string lCollate = Request.QueryString["Collate"];
+            if (!string.IsNullOrEmpty(lCollate))
+            {
+                if (!bool.TryParse(lCollate, out lRequest.Collate))
+                    throw new Exception("Wrong Collate passed:" + lCollate);
+            }
+
+            return lRequest;
+        }
+
+        /// <summary>
+        /// Reads a whole number of at least 1 from the query string, or returns pDefault when the
+        /// value is missing or empty.
+        /// </summary>
+        private int ReadPositiveNumber(string pName, int pDefault)
+        {
+            string lText = Request.QueryString[pName];
+            if (string.IsNullOrEmpty(lText)) return pDefault;
+
+            int lNumber;
+            // NumberStyles.None allows digits only, so "-2", "2.5" and "1,2" are all refused.
+            if (!int.TryParse(lText, NumberStyles.None, CultureInfo.InvariantCulture, out lNumber) || lNumber < 1)
+                throw new Exception("Wrong " + pName + " passed:" + lText);
+
+            return lNumber;
+        }
+
+        /// <summary>
+        /// Completes the requested page range against the real length of the report. Does nothing
+        /// when no range was requested.
+        /// </summary>
+        private static void ResolvePages(ReportDocument pDoc, PageRequest pRequest)
+        {
+            // Counting the pages makes the engine lay out the whole report, so it is done only
+            // when a range needs it.
+            if (!pRequest.HasRange) return;
+
+            int lPageCount = pDoc.FormatEngine.GetLastPageNumber(new ReportPageRequestContext());
+
+            if (pRequest.FirstPage == 0) pRequest.FirstPage = 1;
+            if (pRequest.FirstPage > lPageCount)
+                throw new Exception("The report has no page " + pRequest.FirstPage + "; its last page is " + lPageCount);
+
+            // For a report of 4 pages, a missing ToPage and ToPage=10 both end at page 4.
+            if (pRequest.LastPage == 0 || pRequest.LastPage > lPageCount) pRequest.LastPage = lPageCount;
+        }
+
+        /// <summary>
+        /// Limits an export to the resolved page range. Without a range the options are left
+        /// alone, so a full export keeps the defaults of the engine.
+        /// </summary>
+        private static void ApplyPageRange(ExportOptions pOptions, PageRequest pRequest)
+        {
+            if (!pRequest.HasRange) return;
+
+            if (pOptions.ExportFormatType == ExportFormatType.Excel)
+            {
+                ExcelFormatOptions lExcelOpts = new ExcelFormatOptions();
+                lExcelOpts.UsePageRange = true;
+                lExcelOpts.FirstPageNumber = pRequest.FirstPage;
+                lExcelOpts.LastPageNumber = pRequest.LastPage;
+                pOptions.FormatOptions = lExcelOpts;
+            }
+            else
+            {
+                // PDF, Word and Rich Text share one options class.
+                PdfRtfWordFormatOptions lDocumentOpts = new PdfRtfWordFormatOptions();
+                lDocumentOpts.UsePageRange = true;
+                lDocumentOpts.FirstPageNumber = pRequest.FirstPage;
+                lDocumentOpts.LastPageNumber = pRequest.LastPage;
+                pOptions.FormatOptions = lDocumentOpts;
+            }
+        }
+
+        /// <summary>
+        /// Prints the requested pages and copies on the printer named by PrinterName, then
+        /// redirects to the stored back URL.
+        /// </summary>
+        private void PrintReport(ReportDocument pDoc, PageRequest pRequest, string pReportName)
+        {
+            // The printer is set before the pages are counted, because its paper can change the
+            // layout and with it the number of pages.
+            pDoc.PrintOptions.PrinterName = Request.QueryString.Get("PrinterName");
+            ResolvePages(pDoc, pRequest);
+            // Without a range both page numbers are still 0, which prints every page.
+            pDoc.PrintToPrinter(pRequest.Copies, pRequest.Collate, pRequest.FirstPage, pRequest.LastPage);
+
+            string lMessage = "Report has been sent to the printer. Report=" + pReportName + DescribePages(pRequest);
+            if (pRequest.Copies > 1) lMessage += " Copies=" + pRequest.Copies;
+            Response.Redirect(BuildBackUrl(lMessage));
+        }
+
+        /// <summary>
+        /// Returns the page range as text for a back URL message, or an empty string when the
+        /// whole report was used.
+        /// </summary>
+        private static string DescribePages(PageRequest pRequest)
+        {
+            if (!pRequest.HasRange) return string.Empty;
+            return " Pages=" + pRequest.FirstPage + "-" + pRequest.LastPage;
+        }
+
+        /// <summary>
+        /// Adds pMessage as CRResponse to the back URL stored in the session.
+        /// </summary>
+        private string BuildBackUrl(string pMessage)
+        {
+            string lBackUrl = Session["CaseReports_URLBack"].ToString();
+            // The separator depends on whether the stored URL already has a query, so
+            // "Cases.aspx?id=5" becomes "Cases.aspx?id=5&CRResponse=..." and "Cases.aspx"
+            // becomes "Cases.aspx?CRResponse=...".
+            if (lBackUrl.IndexOf("?") > -1)
+            {
+                lBackUrl += "&";
+            }
+            else
+            {
+                lBackUrl += "?";
+            }
+            return lBackUrl + "CRResponse=" + pMessage;
         }
 
         /// <summary>
